A challenge reward row carries sixteen numbered tiers, but the row cannot say which tier a player's placing falls into. Code that wants the gems or challenge money for a placing has to spell out every numbered field itself, and that is easy to get wrong.

The row should answer this directly: given the kind of ranking and a placing, say which tier applies, or that none does. It should also give a tier's values by number. When several tiers cover a placing, the narrowest should win. Existing fields and the debug output must stay as they are.

The row is a flat record. Its header comment describes sixteen numbered tiers, each with a RankType, a MaxRank, a RewardGem and a RewardChallengeMoney, and the only thing the class does with them is print them through GetDebugString. The number of a tier exists solely as a suffix on field names, so nothing can loop over tiers or ask for "tier 7" when the 7 is held in a variable.

That matters because the row exists to answer a question it cannot currently answer: what does a given placing earn? Any caller has to write sixteen comparisons and then sixteen selections, all differing by a digit. A wrong suffix in one of them still compiles and pays out the wrong tier.

The obvious restructuring is an array of tier objects. I am not doing that. The client reader assigns data.MaxRank_1, data.RankType_10 and so on straight from its binary reader, so the numbered fields have to remain public and assignable. Keeping an array beside them would hold the same values twice, and the two could drift apart whenever a field is set after the array is built. Reflection over the names would avoid the repetition, but it turns a misspelt field into a runtime failure, and the tier table is short enough to write out once.

So I add two methods that read the existing fields on demand. GetTier takes a tier number and hands back that tier's four values through out parameters, returning true for 1 to 16. Any other number returns false with the values cleared to false and zero. FindRewardTier takes a rank type and a position, walks the tiers through GetTier, and returns a tier number, with 0 meaning that nothing applies. Zero is safe for that because tiers are numbered from 1. Returning the number instead of the rewards lets a caller highlight the tier in a list as well as read its amounts with GetTier.

The rank type is a bool, and its name alone does not say which value means which kind of ranking. I do not want to guess that in a method name or a comment. FindRewardTier therefore takes the same bool the tiers store and compares it for equality, so the meaning stays with whoever fills the data. The position is in whatever unit that kind of tier uses, and a placing is never matched against tiers of the other kind.

I read MaxRank as an inclusive upper bound, which its name suggests, though the data should be checked against that. Choosing among overlapping tiers needs a rule. Taking the first match in tier order works only if the bounds ascend, and nothing in the class enforces that. Taking the smallest bound that still covers the position gives the same answer for ascending data and the sensible one for any other order. When two tiers share a bound, the strict comparison keeps the lower number.

Take a row where tiers 1, 2 and 3 all have RankType true and MaxRank values 1, 10 and 100, with the other tiers left at their defaults. Today a position of 7 can only be compared by hand against each field. With the new method, FindRewardTier(true, 7) rejects tier 1 because 7 is above 1, accepts tier 2 at 10, and keeps it over tier 3 at 100, so it returns 2. FindRewardTier(true, 101) returns 0. If the same bounds were stored as 100, 10 and 1, position 7 would still give tier 2, whereas a first match would have returned tier 1.

Unused tiers are the trap here. Left at defaults they have RankType false and MaxRank 0, so a position of 0 with rank type false would match an empty tier and look like a real result. Positions below 1 therefore return 0 before the loop. From 1 upward an unused tier can never match, since its bound is below the position. A caller working in a fractional unit has to round up before asking, and the comment on the method says so.

The comment on the tier fields also has to change. It tells a maintainer that a new tier needs four fields and four entries in GetDebugString, which would no longer be the full recipe. It now mentions the case in GetTier and the TierCount constant too. TierCount is public so that callers can loop over the tiers without writing 16 themselves. GetDebugString keeps its expression untouched, so its columns and their order do not move.

A test should fill all sixteen tiers with distinct values and check that GetTier returns exactly the matching four for each number, because a slipped suffix is the likeliest mistake in that switch. It should also cover tier numbers 0 and 17, positions exactly on a bound and one past it, position 0 against a row with empty tiers, bounds in descending order, and a row that mixes both rank types.

@@ -2,13 +2,19 @@
  * Stores one challenge reward row: an ID, a ModeType, a RewardDate integer beside a RewardTime
  * DateTime, and sixteen numbered tiers. Each tier is a bool RankType with an int MaxRank,
  * RewardGem and RewardChallengeMoney. GetDebugString emits the four header values, then each tier
- * in order 1 to 16. That gives 68 comma-separated values (4 + 16 × 4).
+ * in order 1 to 16. That gives 68 comma-separated values (4 + 16 × 4). GetTier reads one tier by
+ * its number, and FindRewardTier finds the tier that covers a placing.
  */
 using UnityEngine;
 using System;
 
 namespace GDS_ClientDefine{
 	public class GDS_ChallengeReward {
+		/// <summary>
+		/// Number of reward tiers in a row. Tiers are numbered from 1 to TierCount.
+		/// </summary>
+		public const int	TierCount	= 16;
+
 		public int			ID			;
 		/// <summary>
 		/// Typed as GDE_Challenge, so GetDebugString prints its enum member name, or its number
@@ -35,7 +41,8 @@
 		/// <summary>
 		/// Tier fields repeat this four-field pattern through suffix 16. A new tier needs four
 		/// fields plus four matching entries in GetDebugString, or the printed columns stop lining
-		/// up with the tier numbers.
+		/// up with the tier numbers. It also needs a case in GetTier and a higher TierCount, or
+		/// FindRewardTier passes over it.
 		/// </summary>
 		public int			MaxRank_1			;
 		public int			RewardGem_1			; // 보상 젬
@@ -116,6 +123,33 @@
 		public int			RewardGem_16			;
 		public int			RewardChallengeMoney_16		;
 
+		//-------------------------------------------------
+		/// <summary>
+		/// Reads the four values of one tier by its number, 1 to TierCount. Any other number
+		/// returns false and leaves the values at false and 0.
+		/// </summary>
+		public bool			GetTier(int tier, out bool rankType, out int maxRank,
+									out int rewardGem, out int rewardChallengeMoney){
+			switch(tier){
+			case 1:		rankType = RankType_1;	maxRank = MaxRank_1;	rewardGem = RewardGem_1;	rewardChallengeMoney = RewardChallengeMoney_1;	return true;
+			case 2:		rankType = RankType_2;	maxRank = MaxRank_2;	rewardGem = RewardGem_2;	rewardChallengeMoney = RewardChallengeMoney_2;	return true;
+			case 3:		rankType = RankType_3;	maxRank = MaxRank_3;	rewardGem = RewardGem_3;	rewardChallengeMoney = RewardChallengeMoney_3;	return true;
+			case 4:		rankType = RankType_4;	maxRank = MaxRank_4;	rewardGem = RewardGem_4;	rewardChallengeMoney = RewardChallengeMoney_4;	return true;
+			case 5:		rankType = RankType_5;	maxRank = MaxRank_5;	rewardGem = RewardGem_5;	rewardChallengeMoney = RewardChallengeMoney_5;	return true;
+			case 6:		rankType = RankType_6;	maxRank = MaxRank_6;	rewardGem = RewardGem_6;	rewardChallengeMoney = RewardChallengeMoney_6;	return true;
+			case 7:		rankType = RankType_7;	maxRank = MaxRank_7;	rewardGem = RewardGem_7;	rewardChallengeMoney = RewardChallengeMoney_7;	return true;
+			case 8:		rankType = RankType_8;	maxRank = MaxRank_8;	rewardGem = RewardGem_8;	rewardChallengeMoney = RewardChallengeMoney_8;	return true;
+			case 9:		rankType = RankType_9;	maxRank = MaxRank_9;	rewardGem = RewardGem_9;	rewardChallengeMoney = RewardChallengeMoney_9;	return true;
+			case 10:	rankType = RankType_10;	maxRank = MaxRank_10;	rewardGem = RewardGem_10;	rewardChallengeMoney = RewardChallengeMoney_10;	return true;
+			case 11:	rankType = RankType_11;	maxRank = MaxRank_11;	rewardGem = RewardGem_11;	rewardChallengeMoney = RewardChallengeMoney_11;	return true;
+			case 12:	rankType = RankType_12;	maxRank = MaxRank_12;	rewardGem = RewardGem_12;	rewardChallengeMoney = RewardChallengeMoney_12;	return true;
+			case 13:	rankType = RankType_13;	maxRank = MaxRank_13;	rewardGem = RewardGem_13;	rewardChallengeMoney = RewardChallengeMoney_13;	return true;
+			case 14:	rankType = RankType_14;	maxRank = MaxRank_14;	rewardGem = RewardGem_14;	rewardChallengeMoney = RewardChallengeMoney_14;	return true;
+			case 15:	rankType = RankType_15;	maxRank = MaxRank_15;	rewardGem = RewardGem_15;	rewardChallengeMoney = RewardChallengeMoney_15;	return true;
+			case 16:	rankType = RankType_16;	maxRank = MaxRank_16;	rewardGem = RewardGem_16;	rewardChallengeMoney = RewardChallengeMoney_16;	return true;
+			default:	rankType = false;		maxRank = 0;			rewardGem = 0;				rewardChallengeMoney = 0;						return false;
+			}
+		}
 		//-------------------------------------------------
 		public string		GetDebugString(){
 			// Values come out strictly in declaration order, so reordering fields on either side
@@ -191,5 +225,30 @@
 					RewardChallengeMoney_16.ToString();
 		}
 		//-------------------------------------------------
+		/// <summary>
+		/// Returns the number of the tier of the given rank type with the smallest MaxRank that
+		/// still covers position, or 0 when none does. Positions start at 1, so round a fraction
+		/// up first; anything lower returns 0 and cannot match an unused tier whose MaxRank is 0.
+		/// </summary>
+		public int			FindRewardTier(bool rankType, int position){
+			if(position < 1)
+				return 0;
+
+			int		foundTier	= 0;
+			int		foundMax	= 0;
+			for(int tier = 1; tier <= TierCount; ++tier){
+				bool	tierRankType;
+				int		tierMax, tierGem, tierMoney;
+				GetTier(tier, out tierRankType, out tierMax, out tierGem, out tierMoney);
+				if(tierRankType != rankType || position > tierMax)
+					continue;
+				if(foundTier == 0 || tierMax < foundMax){
+					foundTier	= tier;
+					foundMax	= tierMax;
+				}
+			}
+			return foundTier;
+		}
+		//-------------------------------------------------
 	}
 }
